Make the change notifications of the invoice header tell the truth. Today every editable header field announces a change even when it is given the value it already holds, so bound screens refresh for nothing. Giving the header another employee announces only the employee code, and a view showing the employee's details stays stale. The deleted flag and the VAT, discount and total figures are never announced at all. Wanted: editable fields announce only real changes, a new employee also refreshes the employee details, and code that rewrites the stored figures can announce them all in one call.

The header properties are the binding surface for posted documents, and their setters all have the same shape: write the stored field, then call NotifyPropertyChanged with the property's own name. Nothing compares the incoming value with the stored one, and the comment at the top of the file says so openly. A listener therefore cannot tell a real modification from a repeated assignment.

The second gap is in what a setter leaves out. EmployeeRef has no state of its own; each read looks up the employee from _Employee. When Employee gets another code, EmployeeRef would return another object, but no event carries that name, so a control bound to it keeps showing the previous person. The program already has a pattern for this: in CreditorInvoiceClient the DocumentRef setter announces HasVoucher along with itself. Employee deserves the same treatment.

The third gap concerns the values without a setter. The comment above Deleted admits that nothing here raises a notification for it or for the VAT, discount and total figures. Being read-only is right, since these are views of stored fields, but the stored fields can still be rewritten underneath. Whoever does that has to know nine property names and call NotifyPropertyChanged for each. This class owns the names, so it should own the list, and I put it in one public method, NotifyFiguresChanged.

For the setters I compute a changed flag before the write, always write, and pass the flag to a small private helper, NotifyIfChanged, with the names to announce. The shorter form would return early when the values are equal, but that is subtly wrong for Date: DateTime equality compares ticks and ignores Kind, so the same moment with a different Kind would never be stored. Writing unconditionally keeps the stored result exactly what it is today, and only the event depends on the comparison. I also considered a generic setter taking the field by reference, but that hides the assignment and gains little for six one-line properties.

Take an OrderNumber of 1001 that is assigned 1001 again. The present setter stores it and raises one event for OrderNumber; the new one stores it and raises none. Take an Employee of "A1" that is assigned "B2". Today a listener receives Employee only. Afterwards it receives Employee and then EmployeeRef, and since _Employee is written before either event, a handler that reads EmployeeRef during the first or the second already gets the lookup for "B2". Assigning "B2" once more raises nothing.

String comparison here is ordinal, so a code that differs only in case counts as a change, and so does going from null to an empty string. I want it that way: the stored text really is different, and the setter should not guess which differences matter. The extra EmployeeRef event may make a bound view do a lookup, which is the point of it, and it now happens only when the code really changes.

NotifyFiguresChanged raises its nine events unconditionally. By the time it is called the old figures have been overwritten, so there is nothing left to compare with, and keeping a shadow copy of every figure just to save a few events is not worth it. Raising a single event with an empty property name would be shorter, but by convention that means everything has changed, so bound views would probably re-read the company, employee and debtor lookups too. Naming the figures keeps the refresh to what was actually rewritten. The method stays an explicit call because this class cannot notice a direct write to a stored field.

One habit would be affected: code that writes a stored field directly and then assigns the same value through the property just to trigger the event. That goes silent now. I do not know that anyone does it, but it still has to be checked; such code can call NotifyPropertyChanged itself, which stays public with the same signature. The derived clients call that method from their own setters and keep their present behaviour, since I only add beside it. The comments that describe unconditional events and unannounced figures become false, so they have to be reworded too.

A test can use any concrete client with a handler that collects property names. It should pin down that a repeated value yields no event, that a different one yields exactly one for the plain fields, and that Employee yields its own name followed by EmployeeRef. A Date with equal ticks but another Kind should be stored without an event. Finally, NotifyFiguresChanged should yield the nine names once each, with TotalAmount spelled as the property is.

@@ -1,7 +1,8 @@
 /*
  * Puts a notifying client layer over a posted document header. The editable header fields write
- * the stored field and then raise PropertyChanged, without checking whether the value changed. The
- * VAT rates, VAT totals, end discount and total are read-only views of stored fields. The company,
+ * the stored field and raise PropertyChanged only when the new value differs from the old one; a
+ * new Employee announces EmployeeRef too. The VAT rates, VAT totals, end discount and total are
+ * read-only views of stored fields; NotifyFiguresChanged announces them on request. The company,
  * employee and debtor objects are resolved again on every read. Those three resolvers and
  * PaymentText all key on CompanyId, so they depend on it being set.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// Client base of posted invoices, delivery notes and project orders: the header fields as
     /// properties and the totals the documents print.
+    /// Assigning a header field the value it already holds raises no PropertyChanged. Code that
+    /// writes the stored figures directly calls NotifyFiguresChanged afterwards.
     /// </summary>
     public abstract class DCInvoiceClient : DCInvoice, INotifyPropertyChanged
     {
@@ -27,17 +30,18 @@
         /// </summary>
         public string _FIKCode;
 
-        public DateTime Date { get { return _Date; } set { _Date = value; NotifyPropertyChanged("Date"); } }
-        public long InvoiceNumber { get { return _InvoiceNumber; } set { _InvoiceNumber = value; NotifyPropertyChanged("InvoiceNumber"); } }
-        public int OrderNumber { get { return _OrderNumber; } set { _OrderNumber = value; NotifyPropertyChanged("OrderNumber"); } }
-        public string YourRef { get { return _YourRef; } set { _YourRef = value; NotifyPropertyChanged("YourRef"); } }
-        public string OurRef { get { return _OurRef; } set { _OurRef = value; NotifyPropertyChanged("OurRef"); } }
-        public string Employee { get { return _Employee; } set { _Employee = value; NotifyPropertyChanged("Employee"); } }
+        // The value is always stored, also when it compares equal: DateTime equality ignores Kind.
+        public DateTime Date { get { return _Date; } set { bool changed = _Date != value; _Date = value; NotifyIfChanged(changed, "Date"); } }
+        public long InvoiceNumber { get { return _InvoiceNumber; } set { bool changed = _InvoiceNumber != value; _InvoiceNumber = value; NotifyIfChanged(changed, "InvoiceNumber"); } }
+        public int OrderNumber { get { return _OrderNumber; } set { bool changed = _OrderNumber != value; _OrderNumber = value; NotifyIfChanged(changed, "OrderNumber"); } }
+        public string YourRef { get { return _YourRef; } set { bool changed = _YourRef != value; _YourRef = value; NotifyIfChanged(changed, "YourRef"); } }
+        public string OurRef { get { return _OurRef; } set { bool changed = _OurRef != value; _OurRef = value; NotifyIfChanged(changed, "OurRef"); } }
+        public string Employee { get { return _Employee; } set { bool changed = _Employee != value; _Employee = value; NotifyIfChanged(changed, "Employee", "EmployeeRef"); } }
         [NoSQL]
         public string PaymentText { get { return ClientHelper.GetName(CompanyId, typeof(PaymentTerm), _Payment); } }
         /// <summary>
-        /// Deleted and the VAT, discount and total figures have no setter, so nothing here raises a
-        /// change notification for them.
+        /// Deleted and the VAT, discount and total figures have no setter. They are announced
+        /// together, by NotifyFiguresChanged.
         /// </summary>
         public bool Deleted { get { return _Deleted; } }
         public double VatPct { get { return _VatPct; } }
@@ -63,7 +67,8 @@
         public CompanyClient CompanyRef { get { return Company.Get(CompanyId) as CompanyClient; } }
         /// <summary>
         /// typeof spells out Torlatec.DataModel.Employee because inside this class the simple name
-        /// Employee means the string property above.
+        /// Employee means the string property above. Setting that property to another value
+        /// announces this one as well.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
@@ -79,5 +84,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in the given order, but only when changed is true.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, params string[] propertyNames)
+        {
+            if (!changed)
+                return;
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces Deleted and the VAT, discount and total figures after their stored fields have
+        /// been rewritten. All are raised, as the earlier values are no longer there to compare with.
+        /// </summary>
+        public void NotifyFiguresChanged()
+        {
+            NotifyPropertyChanged("Deleted");
+            NotifyPropertyChanged("VatPct");
+            NotifyPropertyChanged("VatPct2");
+            NotifyPropertyChanged("VatPct3");
+            NotifyPropertyChanged("VatTotal");
+            NotifyPropertyChanged("VatTotal2");
+            NotifyPropertyChanged("VatTotal3");
+            NotifyPropertyChanged("EndDiscount");
+            NotifyPropertyChanged("TotalAmount");
+        }
     }
 }
